When linking a saved Markdown file to its task does not succeed, the status line always says the capture failed, even if the user cancelled it or a receipt came back that does not match. Tell these outcomes apart, so whoever reconciles knows what to check.

Today every unsuccessful ending of the capture collapses into one sentence. A receipt that is null or does not match makes the method throw InvalidDataException, and catch (Exception) turns that into "Project knowledge source/link capture failed; the Markdown file was saved and needs reconciliation." An OperationCanceledException lands in the same handler. These situations call for different follow-up: after a bad receipt the callback has completed and something may already be recorded, while a cancellation is probably the user's own doing and not a fault.

For the receipt I return a status directly where the exception is thrown now. Throwing only to catch a few lines later loses the distinction, and a dedicated exception type would be heavier than a return. The wording has to cover a null receipt too, so it says that no receipt matching this task was returned. It names no mismatched field, in keeping with the existing rule about not exposing server details. The comment that calls any mismatch a failure has to change with it.

For cancellation I put a narrower handler ahead of the general one, filtered on the context's token actually being cancelled. Without the filter, an internal timeout that surfaces as OperationCanceledException would be blamed on the user; with it, that case still reads as failed. I return a line and do not rethrow, because the file is already saved and WriteFileTool takes the result as a string to show. The cancelled text says the capture may be incomplete, since a request can be interrupted after it has taken effect.

A receipt with EvidenceRevision 0 gives the "capture failed" line now and will give "capture is unconfirmed". A callback that throws OperationCanceledException with the token cancelled also gives "capture failed" now and will give "capture was cancelled". Tests should pin both, plus a null receipt, an OperationCanceledException with a live token, and an ordinary IOException; the last two must keep the present failure text.

@@ -93,8 +93,8 @@
                     context.CancellationToken)
                 .ConfigureAwait(false);
             // The receipt must echo the account and every scope id of the grant, name non-blank
-            // source and evidence ids, and carry revisions of at least 1; any mismatch is handled
-            // as a failure.
+            // source and evidence ids, and carry revisions of at least 1; any mismatch is reported
+            // as unconfirmed rather than failed.
             if (receipt is null ||
                 receipt.AccountId != accountId ||
                 receipt.ProjectId != grant.ProjectId ||
@@ -107,15 +107,23 @@
                 string.IsNullOrWhiteSpace(receipt.EvidenceId) ||
                 receipt.EvidenceRevision < 1)
             {
-                // This exception is caught just below, so a mismatched receipt yields the same
-                // failure message as a thrown callback.
-                throw new InvalidDataException("The artifact capture response did not match the bound execution scope.");
+                // The callback completed, so something may already be recorded; the message keeps
+                // this apart from a callback that threw.
+                return "Project knowledge source/link capture is unconfirmed: no receipt matching this task was returned; " +
+                       "the Markdown file was saved and needs reconciliation.";
             }
 
             // For example, source "s1" at revision 2, evidence "e1" at 1 and task "w1" at 3 render
             // as "source s1@2; evidence e1@1; linked to task w1@3".
             return $"Project knowledge recorded: source {receipt.SourceId}@{receipt.SourceRevision}; " +
                    $"evidence {receipt.EvidenceId}@{receipt.EvidenceRevision}; linked to task {receipt.WorkItemId}@{receipt.WorkItemRevision}.";
+        }
+        catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
+        {
+            // Only a cancellation of this call counts; a timeout inside the callback is a failure.
+            // The file is already saved, so the outcome is reported instead of rethrown.
+            return "Project knowledge source/link capture was cancelled and may be incomplete; " +
+                   "the Markdown file was saved and needs reconciliation.";
         }
         catch (Exception)
         {
